A delayed state change counts down in scaled game time, so while the game is paused with a time scale of 0 the countdown never advances and the target state is never entered. Callers should be able to choose that a delay runs in real time instead, without changing existing delays.

The delayed overload of ChangeState queues a private WaitAndChangeState. While it is the current state, its OnUpdate subtracts Time.deltaTime from m_Timer each frame and requests m_NextState once the timer drops below zero. Time.deltaTime follows Time.timeScale, so with a time scale of 0 it is 0 every frame. A countdown started during a pause or a slow-motion moment therefore stalls or stretches, and the manager stays in the countdown state until the timer runs out or the caller requests another state. That suits in-game timing, but not transitions such as menus or result screens that should follow real time.

The countdown state already holds everything it needs: the timer, the target and the manager. The cleanest option is one more flag on it that picks Time.unscaledDeltaTime over Time.deltaTime, set from an optional bool on the existing delayed overload. It defaults to false, so calls such as ChangeState(m_InitState, 1.0f) and the two-second wait before the forge finish state compile and behave exactly as they do now. I prefer this to a separate overload because it keeps a single place that builds the countdown state. I also prefer it to letting callers swap in their own wait state, because WaitAndChangeState is private.

Nothing else in UpdateState has to change. The switch, OnLeave and OnEnter ordering and the rule that the last request wins all stay as they are. The one-argument ChangeState is untouched, and a call with one argument still resolves to it rather than to the optional form. The class summary needs a sentence about the new mode so that its description of the timer stays accurate. A test should set the time scale to 0, request a 0.5 second unscaled delay, and check that the target is entered. The same request without the flag should stay in the countdown.

Take the example from the summary: WaitSeconds 0.5 with 0.2 second real frames while the time scale is 0. Today the timer reads 0.5 on every update and the target is never queued. With the flag set, it reads 0.3, then 0.1, then -0.1, and on that third update the target is queued. It is entered on the following UpdateState. Without the flag the result is the same as today.

@@ -41,6 +41,8 @@
     /// While the wait runs, this countdown state is the current state. For example, with
     /// WaitSeconds 0.5 and 0.2 second frames, the timer reads 0.3, then 0.1, then -0.1, and on that
     /// third update it queues the target. The target is then entered on the following UpdateState.
+    /// The timer counts scaled time unless m_UnscaledTime is set, in which case it counts real time
+    /// and keeps running while Time.timeScale is 0.
     /// </summary>
     private class WaitAndChangeState : GameState
     {
@@ -50,13 +52,15 @@
 
         public GameState m_NextState;
 
+        public bool m_UnscaledTime;
+
         public override void OnEnter()
         {
         }
 
         public override void OnUpdate()
         {
-            m_Timer -= Time.deltaTime;
+            m_Timer -= m_UnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             if (m_Timer < 0 && m_NextState != null)
             {
                 m_StateManager.ChangeState(m_NextState);
@@ -99,7 +103,8 @@
     // 供外部设置下一个状态的接口
     // </summary>
     // <param name="state"></param>
-    public void ChangeState(GameState NewState,float WaitSeconds)
+    // <param name="UnscaledTime">true 时按真实时间倒计时, 不受 Time.timeScale 影响</param>
+    public void ChangeState(GameState NewState,float WaitSeconds,bool UnscaledTime = false)
     {
         if (NewState == null)
         {
@@ -111,6 +116,7 @@
             tempWaitState.m_NextState = NewState;
             tempWaitState.m_StateManager = this;
             tempWaitState.m_Timer = WaitSeconds;
+            tempWaitState.m_UnscaledTime = UnscaledTime;
             // Any state already pending is replaced, so if ChangeState is called twice before
             // UpdateState, only the last call takes effect.
             m_New = tempWaitState;
